Other outbound lines in the middle table never show that their voucher has been audited. The job only loads ERP vouchers whose handler is empty, so once a voucher is approved in the ERP its lines stop syncing and keep the "unaudited" status forever. The status value for audited lines is defined but never written. Anything downstream that waits for approved outbound vouchers cannot tell them apart.

On every run, each stored line's status should follow its ERP voucher: audited when the header has a handler, unaudited when it does not. This should work even when no new or changed unaudited vouchers are found.

The staging query selects from RdRecord09 joined to rdrecords09 only where ISNULL(a.cHandler, '')='' and the change time is at or after @LastTime. Its Status column is a CASE that yields '1' for an empty handler and '2' otherwise. Because of the WHERE clause, the '2' branch can never fire, and the comment above the query says so. The update and insert that follow copy a.Status from #TempPick, so every stored line carries '1'. Once someone audits a voucher, its header drops out of the staging filter and its stored lines are never touched again. They stay at '1' although the ERP now has a handler on them.

Widening the staging filter to include audited headers is not the right fix. That would also insert lines of vouchers that were audited before they were ever synced. It would also change the set of rows the insert, the extension step and the time bookkeeping work on. What I want is narrower: leave the choice of which vouchers get mirrored alone, and keep the status of lines already mirrored in step with their header.

So I plan one extra UPDATE in the batch. It joins LANTAVIAOtherOut to the ERP rdrecords09 on OutDetailID and then to RdRecord09 on the header ID. It is limited to WorkPoint='{0}' and writes the same CASE on cHandler that the staging query uses. The join casts AutoID to NVARCHAR(50), the same cast the staging query uses to build OutDetailID, so both sides compare as strings. The WHERE clause also requires the stored status to differ from the computed one. Unchanged lines are therefore not rewritten, and MTIME only moves on lines whose status actually flips. When a line does flip, MTIME takes ISNULL(dnverifytime, dnmaketime), as the line mapping does, and MUSER and MUSERName become 'job'.

Where the statement sits matters. The first SQL string ends with IF NOT EXISTS(SELECT * FROM #TempPick) RETURN, and auditing a voucher takes it out of #TempPick. A refresh placed after the RETURN, next to the delete, would only run when some other unaudited voucher had changed. I put it just before that IF, inside the first SQL string. It then runs on every pass for every work point. The string still gets its {0} and {1} filled by the final String.Format, as the existing placeholders in that query do, so it needs nothing new. I leave out any @LastTime condition. That way the refresh also repairs lines audited long before this change, and it does not depend on how the time helper advances its marker. The cost is one join over the stored lines of one work point per run.

The same CASE handles the reverse case. If a voucher is unaudited and its handler is cleared, stored lines showing '2' go back to '1'. Stored rows with a NULL status compare as '' through ISNULL, so they get a proper value too. Rows whose OutDetailID has no ERP detail find nothing in the inner join and are left alone. The delete later in the batch still handles them, on runs that get past the RETURN. Other code probably also inserts rows into LANTAVIAOtherOut keyed by OutCode and an SAP sequence. If those rows carry no matching OutDetailID, the join skips them as well.

Two comments have to follow. The note above the staging query claimed Status is always '1', which is now only true of the staged rows. The note on the delete should say that, unlike the refresh, the delete still depends on getting past the RETURN. The file header's list of batch steps gains the status step.

As an example, take a stored line with OutDetailID '1001', WorkPoint '001' and Status '1', whose header now has a non-empty cHandler and a dnverifytime. Under the present lines it is never staged and stays '1'. Under the new lines the refresh computes '2', sees that it differs, and sets Status to '2' and MTIME to that dnverifytime, even if #TempPick is empty and the batch returns right after. A line with an empty handler and stored status '1' computes '1', matches, and is not touched.

A test should cover several cases. One is an audited header with an existing '1' line and no other changes: the line must flip while nothing is inserted. The reverse flip from '2' to '1' after the handler is cleared should be checked too. Another case is a second work point sharing the same AutoID value: its rows must stay untouched because of the WorkPoint filter.

@@ -3,8 +3,9 @@
  * rdrecords09 lines from each work point's ERP database into LANTAVIAOtherOut. Quartz calls
  * Execute(context), which takes this class's own lock and runs Execute(). For each work point from
  * the middle database, Execute() builds one SQL batch and runs it with one ExecuteDate call. The
- * batch stages changed lines in #TempPick, adds missing LANTAVIAExtension keys, removes lines
- * whose ERP detail is gone, updates matched lines and inserts new ones.
+ * batch brings the Status of stored lines in line with the audit state of their ERP header,
+ * stages changed lines in #TempPick, adds missing LANTAVIAExtension keys, removes lines whose ERP
+ * detail is gone, updates matched lines and inserts new ones.
  */
 using BrilaTro.FromERP;
 using log4net;
@@ -87,8 +88,11 @@
                     ERPDB = String.Format(ERPDB, WorkPoint);
                     // Here Quantity holds iFQuantity and iQuantity holds the ERP quantity. The
                     // line mapping below writes iQuantity into the table's Quantity column. Only
-                    // headers with an empty cHandler changed since @LastTime are loaded, so Status
-                    // is always '1'.
+                    // headers with an empty cHandler changed since @LastTime are loaded, so staged
+                    // Status is always '1'. Audited headers never reach #TempPick, so a separate
+                    // UPDATE before the early RETURN rewrites the Status of every stored line of
+                    // this work point whose header has since been audited ('2') or unaudited
+                    // ('1'), using the same cHandler rule as the staging query.
                     string	sql = @"        SELECT
                                         CAST(b.AutoID AS NVARCHAR(50)) AS OutDetailID,
                                         CAST(a.ID AS NVARCHAR(50)) AS OutID,
@@ -131,6 +135,13 @@
                                 Colspan,ProjectCode,cFree1,cFree2,cFree3,cFree4,cFree5,cFree6,cFree7,cFree8,cFree9,cFree10,WorkPoint,cBatch,version ,brand
                                 INTO #TempExtension
                                 from  #TempPick
+                                        UPDATE a SET a.Status=CASE WHEN ISNULL(h.cHandler , '')='' THEN '1' ELSE '2' END,
+                                        a.MTIME=ISNULL(h.dnverifytime, h.dnmaketime),a.MUSER='job',a.MUSERName='job'
+                                        FROM LANTAVIAOtherOut a
+                                        INNER JOIN {1}.dbo.rdrecords09 b ON a.OutDetailID=CAST(b.AutoID AS NVARCHAR(50))
+                                        INNER JOIN {1}.dbo.RdRecord09 h ON h.ID=b.ID
+                                        WHERE a.WorkPoint='{0}'
+                                        AND ISNULL(a.Status,'')<>CASE WHEN ISNULL(h.cHandler , '')='' THEN '1' ELSE '2' END
                                         IF NOT EXISTS(SELECT * FROM #TempPick)
                                         RETURN";
                     // The result of LANTAVIAHelper.Time replaces sql, keyed by class name plus work
@@ -167,9 +178,9 @@
                     sql += LANTAVIAHelper.InsertSQL("LANTAVIAExtension", data) + @"#TempExtension a
                         LEFT JOIN LANTAVIAExtension b ON a.ProjectCode+'~'+a.cBatch+'~'+a.Version+'~'+a.Brand+'~'+a.cFree1+'~'+a.cFree2+'~'+a.cFree3+'~'+a.cFree4+'~'+a.cFree5+'~'+a.cFree6+'~'+a.cFree7+'~'+a.cFree8+'~'+a.cFree9+'~'+a.cFree10=b.Colspan and a.WorkPoint=b.WorkPoint
                         WHERE b.Colspan IS NULL";
-                    // The delete sits after the RETURN, so stale lines are only purged on runs
-                    // that found changes. It compares against all of rdrecords09, not just the
-                    // staged lines.
+                    // Unlike the status refresh, the delete sits after the RETURN, so stale lines
+                    // are only purged on runs that found changes. It compares against all of
+                    // rdrecords09, not just the staged lines.
                     sql = sql + @"--删除数据
                                -- DELETE LANTAVIAOtherOut WHERE OutDetailID NOT IN ( SELECT AutoID  FROM {1}.dbo.rdrecords09)
 
